When a column sort, a filter refresh or a context menu update in the measurement window throws part-way, the window stays half switched off. The grid can be left without repainting, scroll bars or auto search, refresh events and filter choices are no longer handled, and the active tab can stay retained. After any such failure these must work again, while the exception still reaches the caller. Grid rows that cannot be read as measurements must not cost the stored measurement data, and a sort must not fail over selected-row values it never uses. Successful operations should behave as they do now.

PerformSortOperation starts by detaching grdMeasurements_AfterDataRefresh. It then sets ScrollBars to None, Redraw to false and AutoSearch to None. The opposite assignments stand at the very end of the method, after the sort and the reload. Nothing ties the two halves together, so they only balance when every statement in between succeeds.

If one of those statements throws, the exception leaves the method and the closing assignments never run. The grid then has Redraw false, so it stops painting. It also has no scroll bars and no auto search, and its refresh handler is gone. In a WinForms program the process often survives such an exception, so the user probably keeps looking at a frozen grid until some later sort succeeds.

The same shape appears twice more. ShowSelectedFilter detaches cmbFilter_SelectedIndexChanged as its first statement and attaches it again only after SetColumnConfig. UpdateContextMenu sets RetainActiveTab to true, runs EnableDisableContextMenuItems and then sets it back to false. An exception in the middle leaves the combo without its handler in the first case, and the flag stuck at true in the second.

UpdateDataTableAfterDragOrSort has a related ordering problem. It assigns a new, empty MeasurementDataTable and clears MeasurementHashTable before it reads a single grid row. The cast of the MeasurementColumn cell to IMeasurement can throw, and by then the DataPool is already empty. Reading the rows needs nothing from the cleared tables, because the measurements come from the grid cells. I can therefore collect the list first and reset the DataPool only once the list is complete.

For the sort I want try/finally, not a catch. A catch would have to decide what to do with the error, and swallowing it would hide a failed sort from the user. With finally the exception type and its path to the caller stay as they are, and only the state left behind changes. The callers use PerformSortOperation as a plain void call, so its signature stays as well.

Two nested finally blocks are needed rather than one. Today the display settings come back first, then SetOrderedMeasurements(true) runs and IsProjectModified is set, and the refresh handler is attached last. If a single finally block restored everything, either the handler would be attached before SetOrderedMeasurements or SetOrderedMeasurements would run before the display settings are back. The inner block restores the display and the outer one attaches the handler, which keeps the present order on a successful sort. It also covers an exception thrown by SetOrderedMeasurements itself.

Wrapping the whole sort body in those blocks would push a long method two levels deeper. I prefer to move the sort and reload steps into SortAndReloadMeasurementGrid and the restoring assignments into RestoreGridStateAfterSort. PerformSortOperation then shows only what is switched off and where it comes back, and the sort steps keep their indentation.

The restoring method also sets ShowSort to true, although step 5 already does so. In a successful sort the second assignment changes nothing. After a sort that stops before step 5 it matters, because the string sort hides the glyph while it works on the helper column. IsProjectModified stays outside the inner finally block, so a failed sort still does not mark the project as modified.

One cause of failure can go away entirely. Before sorting, the method copies FullFileName and MeasurementID of each selected row into two arrays, and nothing in the method reads those arrays afterwards. Take a selected row whose FullFileName cell is null. Under the present lines, ToString on that cell throws a NullReferenceException directly after the handler is detached, so the sort does not happen and the refresh handler stays off. Under the new lines the cell is not read at this point, and the sort goes on to its first real step.

For ShowSelectedFilter a finally block around the whole method would work, but there is a simpler boundary. The handler only has to be off while code sets SelectedItem and applies the column configuration. Working out indentifierType reads measurements, combo items and the isCertFilterSelected flag, which it may clear, but never sets the combo's selection, so it can run with the handler attached. I move the detach down to just before the assignment and protect the short remaining stretch with try/finally.

An empty measurement list shows the effect. At present the handler is detached first, and then First() throws an InvalidOperationException. After that, picking another entry in cmbFilter no longer calls cmbFilter_SelectedIndexChanged, so the columns do not follow the choice until a later ShowSelectedFilter call completes. Under the new lines the same InvalidOperationException is thrown, but the handler has not been touched, so the next choice still works. I keep the exception on purpose: what an empty list should display is a separate question.

In UpdateContextMenu the flag goes back to false in a finally block around EnableDisableContextMenuItems alone. The scope stays as narrow as it is now, so UpdateTextOfSetRefContextMenuItem and SelectDirectionMenuItem still run with RetainActiveTab at false. Setting it to true stays in front of the try, because there is nothing to undo if that assignment fails.

Some limits remain. If AddColumnsToMeasurementWindow or AddRowToMeasurementWindow throws, the DataPool is still only partly filled. A null MeasurementColumn cell also passes the cast and only reaches those two calls later. Undoing a partial fill would need a copy of both tables, which goes further than this problem requires. A failed sort may also leave the Order column in the bound table, which is harmless for the next sort because it checks for that column before adding it.

Tests should make a step throw and then look at the state. After a failed sort, Redraw is true, ScrollBars is Both, AutoSearch is FromTop, and one refresh runs the handler exactly once, which also guards against a double attach. After ShowSelectedFilter with no measurements, changing the combo still updates filterType. After a failing menu pass, RetainActiveTab is false. With a MeasurementColumn cell that holds some other object, MeasurementDataTable keeps its previous rows. A normal sort should still end with the glyph on the sorted column and IsProjectModified set to true.

@@ -5,7 +5,8 @@
  * runs the enable/disable pass, the Save As visibility check, the delete/merge checks and the
  * direction check, then the Apply Sort item. Sorting detaches the AfterDataRefresh handler, sorts
  * the bound DataTable, rebuilds the DataPool tables in grid order, reloads the grid and restores
- * column order, scroll position and sort glyph before reattaching the handler. The filter combo
+ * column order, scroll position and sort glyph before reattaching the handler. The handler and the
+ * grid's display settings are put back even when a sort step throws. The filter combo
  * drives which column configuration is shown, and a default configuration per filter type is
  * stored in the application settings the first time a filter has none.
  */
@@ -497,36 +498,70 @@
         #region Sorting methods
 
         /// <summary>
-        /// Performs column sorting
+        /// Performs column sorting. The refresh handler and the grid's display settings are put
+        /// back even when a sort step throws; the exception itself still reaches the caller.
         /// </summary>
         private void PerformSortOperation()
         {
             // The refresh handler is detached for the whole sort, since the sort itself changes
-            // grid data, and is reattached at the end.
+            // grid data, and is reattached in the outer finally block.
             this.grdMeasurements.AfterDataRefresh -= new ListChangedEventHandler(grdMeasurements_AfterDataRefresh);
-            // The file name and ID of each selected row are copied into parallel arrays, in
-            // selection order.
-            string[] fileNames = new string[grdMeasurements.Rows.Selected.Count];
-            string[] measurementIDs = new string[grdMeasurements.Rows.Selected.Count];
-            int count = 0;
-
-            foreach (Row row in grdMeasurements.Rows.Selected)
-            {
-                fileNames[count] = row["FullFileName"].ToString();
-                measurementIDs[count] = row["MeasurementID"].ToString();
-                count++;
-            }
-
+            try
+            {
+                // The scroll position is captured before the grid is changed so it can be put back
+                // after the reload.
+                Point scrollpoint = grdMeasurements.ScrollPosition;
+                try
+                {
+                    // Scroll bars, redraw and auto search are switched off during the sort and
+                    // restored in step 6.
+                    this.grdMeasurements.ScrollBars = ScrollBars.None;
+                    this.grdMeasurements.Redraw = false; //!Prevents paint and Refresh
+                    this.grdMeasurements.AutoSearch = AutoSearchEnum.None;
+                    SortAndReloadMeasurementGrid();
+                }
+                finally
+                {
+                    RestoreGridStateAfterSort(scrollpoint);
+                }
+
+                // Stores the new row order of the selected rows and notifies the view controller.
+                SetOrderedMeasurements(true);
+
+                // A sort changes the saved order, so the project is flagged as modified.
+                Project_Control.ProjectHandler.IsProjectModified = true;
+            }
+            finally
+            {
+                this.grdMeasurements.AfterDataRefresh += new ListChangedEventHandler(grdMeasurements_AfterDataRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Switches the grid's display settings back on after a sort, completed or not.
+        /// </summary>
+        /// <param name="scrollpoint">The scroll position captured before the sort.</param>
+        private void RestoreGridStateAfterSort(Point scrollpoint)
+        {
+            //!Step 6: Set Grid Properties to previous value
+            // ShowSort is already true after a completed sort; a sort that stopped before step 5
+            // can leave it false.
+            this.grdMeasurements.ShowSort = true;
+            this.grdMeasurements.Redraw = true;
+            this.grdMeasurements.ScrollBars = ScrollBars.Both;
+            this.grdMeasurements.AutoSearch = AutoSearchEnum.FromTop;
+            grdMeasurements.ScrollPosition = scrollpoint;
+            // Single-column sorting is set again after the reload.
+            grdMeasurements.AllowSorting = AllowSortingEnum.SingleColumn;
+        }
+
+        /// <summary>
+        /// Sorts the bound data on the sorted column and reloads the grid in the new order.
+        /// </summary>
+        private void SortAndReloadMeasurementGrid()
+        {
             //!Step 1: Sort Grid
             string columnName = sortedColumn.Name;
-            // The scroll position is captured before the grid is changed so it can be put back
-            // after the reload.
-            Point scrollpoint = grdMeasurements.ScrollPosition;
-            // Scroll bars, redraw and auto search are switched off during the sort and restored in
-            // step 6.
-            this.grdMeasurements.ScrollBars = ScrollBars.None;
-            this.grdMeasurements.Redraw = false; //!Prevents paint and Refresh
-            this.grdMeasurements.AutoSearch = AutoSearchEnum.None;
             string sortColumnName = "Order";
             DataTable dataTable = (DataTable)grdMeasurements.DataSource;
             // The integer "Order" column is added to the bound table only once; later sorts reuse
@@ -603,41 +638,28 @@
             // Shows the sort glyph on the sorted column in the direction used.
             this.grdMeasurements.ShowSortAt(sortedColumn.Sort, sortedColumn.Index);
             this.grdMeasurements.ShowSort = true;
-
-            //!Step 6: Set Grid Properties to previous value
-            this.grdMeasurements.Redraw = true;
-            this.grdMeasurements.ScrollBars = ScrollBars.Both;
-            this.grdMeasurements.AutoSearch = AutoSearchEnum.FromTop;
-            grdMeasurements.ScrollPosition = scrollpoint;
-            // Single-column sorting is set again after the reload.
-            grdMeasurements.AllowSorting = AllowSortingEnum.SingleColumn;
-            // Stores the new row order of the selected rows and notifies the view controller.
-            SetOrderedMeasurements(true);
-
-            // A sort changes the saved order, so the project is flagged as modified.
-            Project_Control.ProjectHandler.IsProjectModified = true;
-
-
-            this.grdMeasurements.AfterDataRefresh += new ListChangedEventHandler(grdMeasurements_AfterDataRefresh);
         }
 
         private void UpdateDataTableAfterDragOrSort()
         {
+            // All measurements are read from the grid, in its current display order, before the
+            // DataPool is touched.
+            List<IMeasurement> list = new List<IMeasurement>();
+            foreach (Row row in grdMeasurements.Rows)
+            {
+                // Row 0 is skipped, as in the selection methods, since data rows start at index 1.
+                if (row.Index != 0)
+                {
+                    // Each data row holds its measurement object in the MeasurementColumn cell; any
+                    // other object makes the cast throw while the DataPool is still intact.
+                    IMeasurement measurement = (IMeasurement)row["MeasurementColumn"];
+                    list.Add(measurement);
+                }
+            }
             // The DataPool's measurement table and hash table are replaced and cleared, then
-            // filled again in the grid's current display order.
+            // filled again from the collected list.
             global::FastReporter.BL.Repository.DataPool.MeasurementDataTable = new DataTable();
             global::FastReporter.BL.Repository.DataPool.MeasurementHashTable.Clear();
-            List<IMeasurement> list = new List<IMeasurement>();
-            foreach (Row row in grdMeasurements.Rows)
-            {
-                // Row 0 is skipped, as in the selection methods, since data rows start at index 1.
-                if (row.Index != 0)
-                {
-                    // Each data row holds its measurement object in the MeasurementColumn cell.
-                    IMeasurement measurement = (IMeasurement)row["MeasurementColumn"];
-                    list.Add(measurement);
-                }
-            }
             // Columns are added before the row for each measurement, so every row finds its
             // columns already present.
             foreach (IMeasurement measurement in list)
@@ -652,14 +674,12 @@
         /// </summary>
         private void ShowSelectedFilter()
         {
-            // The handler is detached while the combo is set in code, so the programmatic change
-            // does not trigger a second column reconfiguration.
-            this.cmbFilter.SelectedIndexChanged -= cmbFilter_SelectedIndexChanged;
             // The identifiers window takes its list from the grid's bound data; otherwise the
             // opened measurements are used.
             List<IMeasurement> openedMeasurements = this.IsIdentifiersMeasurementWindow ? GetMeasurementsByIdentifierWindowMeasurementViewData() : OpenedMeasurements;
             // The first filter key of the first measurement is the reference type; First() throws
-            // on an empty list or a measurement with no filter entries.
+            // on an empty list or a measurement with no filter entries. The combo's handler is
+            // still attached here, so such a failure leaves the filter combo working.
             string indentifierType = openedMeasurements.First().FilterInfo.Keys.First();
             bool isContainsDifferenceType = false;
             foreach (IMeasurement measurement in openedMeasurements)
@@ -694,19 +714,28 @@
                 }
             }
 
-            // Mixed types select the All Types entry; a single type selects that type's entry.
-            this.cmbFilter.SelectedItem = isContainsDifferenceType ? Ralsanex.FastReporter.HostApplication.Properties.Resources.AllTypes : indentifierType;
-
-            // When the combo ends up with no selected item, filterType keeps its earlier value.
-            if(this.cmbFilter.SelectedItem != null)
-            {
-                this.filterType = this.cmbFilter.SelectedItem.ToString();
-            }
-
-            // The column configuration is applied before the handler is reattached and before the
-            // columns are displayed.
-            SetColumnConfig();
-            this.cmbFilter.SelectedIndexChanged += new EventHandler(cmbFilter_SelectedIndexChanged);
+            // The handler is detached while the combo is set in code, so the programmatic change
+            // does not trigger a second column reconfiguration.
+            this.cmbFilter.SelectedIndexChanged -= cmbFilter_SelectedIndexChanged;
+            try
+            {
+                // Mixed types select the All Types entry; a single type selects that type's entry.
+                this.cmbFilter.SelectedItem = isContainsDifferenceType ? Ralsanex.FastReporter.HostApplication.Properties.Resources.AllTypes : indentifierType;
+
+                // When the combo ends up with no selected item, filterType keeps its earlier value.
+                if(this.cmbFilter.SelectedItem != null)
+                {
+                    this.filterType = this.cmbFilter.SelectedItem.ToString();
+                }
+
+                // The column configuration is applied before the handler is reattached and before
+                // the columns are displayed.
+                SetColumnConfig();
+            }
+            finally
+            {
+                this.cmbFilter.SelectedIndexChanged += new EventHandler(cmbFilter_SelectedIndexChanged);
+            }
             DisplaySelectedColumns();
         }
 
@@ -791,10 +820,16 @@
         public void UpdateContextMenu()
         {
             // RetainActiveTab is set only for the enable/disable pass and reset right after it,
-            // before the other menu updates run.
+            // even when the pass throws, before the other menu updates run.
             fastReporterHaServices.GetService<IHaViewControllerServices>().RetainActiveTab = true;
-            EnableDisableContextMenuItems();
-            fastReporterHaServices.GetService<IHaViewControllerServices>().RetainActiveTab = false;
+            try
+            {
+                EnableDisableContextMenuItems();
+            }
+            finally
+            {
+                fastReporterHaServices.GetService<IHaViewControllerServices>().RetainActiveTab = false;
+            }
             UpdateTextOfSetRefContextMenuItem();
             // The direction check runs after the enable/disable pass, so its state reflects the
             // same selection.
